The Add Monitoring wizard only checks that fields on the basic-details page have been filled in. It never asks whether the answers fit together. A check dated in the future, traps taken out before they went in, traps put in after the check, or pests ticked with no action entered all pass silently into the store's monitoring record. The user should be told about such entries before leaving the page and asked whether to keep them. They may be genuine, so the user must be able to accept them, and unchanged entries already accepted should not be asked about again.

The basic-details validation clears the page's errors, runs its per-field checks and returns whatever CheckValidation says. The header comment describes this page as the only one the form checks itself, and describes those checks as per-field. That is the gap: each check looks at one editor alone, so nothing compares one answer with another. The notes page gets no check of its own here, since OnWizardValidation only sets e.Passed when e.Index is Page.BasicDetails.

The dates show it best. Say today is 10 May, the check is dated 10 May, Traps In is 8 May and Traps Out is 3 May. With a person chosen and temperature and moisture entered, the present lines return true from ValidationBasicDetails and the wizard moves on. Most likely one of the two trap dates is a typing slip, and once saved it sits in the record with nothing to mark it as doubtful.

The second case spans two pages. If insects and rodents are ticked and the action is left blank, the notes page passes on the base handler's decision alone. A record that says pests were seen but not what was done about them is the one somebody will later have to chase, so the wizard is the right moment to ask.

My first thought is to add more AddError calls, because that is how the missing-value checks report. I decide against it. An error blocks the page until the field changes, and these combinations are not always wrong. One set of traps may come out on the 3rd and a fresh set go in on the 8th, and somebody may truthfully tick a pest before any action has been decided. Blocking those would push people into entering something false to get past the page. A yes or no question fits better: it draws attention and leaves the decision with the user.

So I want a second layer behind the errors, which I call doubts. A doubt is a sentence plus the control it concerns. One method collects the doubts for basic details, another collects them for notes, and ConfirmDoubts puts them to the user together in one message box. No is the default button, so pressing Enter by habit does not wave a mistake through.

The order matters. In ValidationBasicDetails the doubts come after CheckValidation with a short-circuiting and, so a page that still has a missing value shows only its errors. Asking whether odd dates are intended while the temperature is still blank would be noise. Once the errors are gone, the question appears on the next attempt.

Three comparisons go on the basic-details page: the check date later than today, Traps In later than the check date, and Traps Out earlier than Traps In. All three are strict, so traps laid and lifted on the same day raise nothing, and neither does a check dated today. I reduce each date to its day first, so a time of day carried by an editor cannot make today look like the future.

Cleared trap dates need care, because traps are optional. EnteredDate turns a missing value into null, and treats DateTime.MinValue the same way in case a cleared editor reports that instead; which of the two it does still has to be checked, but either is covered. A comparison with a null DateTime? is false in C#, so an absent date drops out of the tests without extra conditions. I deliberately do not question a Traps Out with no Traps In, since the traps may have gone in at an earlier check and been recorded there.

With the earlier example, the new lines find trapOut less than trapIn and build one sentence saying that Traps Out is the 3rd, before Traps In on the 8th, in the machine's short date format. The box then asks whether to keep these entries. Yes lets the page pass. No returns false and moves the focus to the Traps Out editor. For the notes example the sentence reads "Insects, Rodents recorded, but no action has been entered.", and No puts the focus on the notes panel.

Repeated questions would be the quickest way to make people stop reading them. The user may well go back and forth through the wizard, and validation may run again each time. So acceptedDoubts remembers, per page key, the exact text the user agreed to, and the same text is not asked twice. Because the sentences contain the dates and the names of the pests, changing any of those produces different text and a new question. When a page has no doubts left, or the user says No, its entry is removed, so an earlier agreement cannot cover a problem that is later reintroduced.

For the notes page I only set e.Passed to false when the user declines. In every other case I leave it alone, so the base handler's decision still stands there. The summary page is untouched by this. I also treat an action made only of spaces as blank, since it tells a later reader nothing.

The forms that open this dialog pass a store to the constructor, and one of them adds the Monitor to its list afterwards. Neither needs to change. The only difference they could notice is that the user may meet a question on the way through. Nothing about what is stored changes either: accepting a doubt keeps the entries exactly as typed.

A few comments have to move with the behaviour. The header says the form checks only the basic-details page, the summary on ValidationBasicDetails says CheckValidation alone gives the result, and the comment in OnWizardValidation says only one page sets e.Passed. All three would become false, so I reword them, and I note on the Page keys that accepted doubts are stored under them too.

A test should pin the boundaries: equal trap dates give no doubt, Traps Out one day before Traps In gives one, a check dated today gives none and tomorrow gives one, and either trap date left clear stays quiet. It should also cover the memory, with one question for an unchanged page validated twice and a second question once a date changes. The message box makes that awkward to automate, so the collecting methods are the easier target and the question itself probably has to be tried by hand. I would also confirm by hand that the focus stays on the doubtful control after No, as that depends on how the wizard behaves when a page is refused.

@@ -1,8 +1,9 @@
 /*
  * A three-page wizard dialog that records one monitoring check of a harvest store. The constructor
  * registers the basic-details, notes and summary panels with the wizard under the Page keys. The
- * form itself checks only the basic-details page, using the same per-field checks that also run as
- * each field loses focus. Each page resizes the form after navigation, and the summary page shows
+ * form checks the basic-details page with the same per-field checks that also run as each field
+ * loses focus. On the basic-details and notes pages it then asks the user to confirm entries that
+ * do not fit together. Each page resizes the form after navigation, and the summary page shows
  * what was entered. Save builds a Monitor from every field plus the store's id, calls Update on
  * it, and exposes it through the Monitor property.
  */
@@ -12,6 +13,7 @@
 using ValraLin.Forms.Wizard;
 using ValraLin.Validation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalveLia.Land.HarvestStorageItems
@@ -22,6 +24,12 @@
 		/// Supplies the StoreId stamped on the saved record; set once in the constructor.
 		/// </summary>
 		private readonly Store store;
+
+		/// <summary>
+		/// The text of the doubts the user has agreed to keep, by page, so that unchanged entries
+		/// are not asked about twice.
+		/// </summary>
+		private readonly Dictionary<int, string> acceptedDoubts=new Dictionary<int, string>();
 
 		public frmAddMonitor(Store harvestStore)
 		{
@@ -52,8 +60,8 @@
 
         /// <summary>
         /// Clearing the page's errors first drops errors left from an earlier attempt; the three
-        /// checks then re-add any that still apply, and CheckValidation gives the pass or fail
-        /// result.
+        /// checks then re-add any that still apply. Only when CheckValidation finds no errors is
+        /// the user asked about entries that do not fit together, and declining fails the page.
         /// </summary>
         private bool ValidationBasicDetails()
         {
@@ -64,7 +72,8 @@
             Temperature_Validation();
             Moisture_Validation();
 
-            return CheckValidation(Page.BasicDetails);
+            return CheckValidation(Page.BasicDetails)
+                && ConfirmDoubts(Page.BasicDetails, BasicDetailsDoubts());
         }
 
         #endregion
@@ -99,11 +108,16 @@
         {
             base.OnWizardValidation(e);
 
-            // Only the basic-details page sets e.Passed here; the notes and summary pages keep
-            // whatever the base handler decided.
+            // The basic-details page always sets e.Passed here. The notes page only fails when the
+            // user declines a doubt; otherwise it and the summary page keep whatever the base
+            // handler decided.
             if(e.Index==Page.BasicDetails)
             {
                 e.Passed=ValidationBasicDetails();
+            }
+            else if(e.Index==Page.Notes && !ConfirmDoubts(Page.Notes, NotesDoubts()))
+            {
+                e.Passed=false;
             }
         }
 
@@ -153,6 +167,120 @@
 
         #endregion
 
+        #region Doubts
+
+        /// <summary>
+        /// Finds dates that do not fit together. A trap date without a value is null here, which
+        /// makes every comparison with it false, so optional dates raise no doubt.
+        /// </summary>
+        private List<Doubt> BasicDetailsDoubts()
+        {
+            var doubts=new List<Doubt>();
+            DateTime? dateChecked=EnteredDate(dtpChecked.Value);
+            DateTime? trapIn=EnteredDate(dtpTrapIn.Value);
+            DateTime? trapOut=EnteredDate(dtpTrapOut.Value);
+
+            if(dateChecked>DateTime.Today)
+            {
+                doubts.Add(new Doubt(dtpChecked, "The check is dated "
+                    + dateChecked.Value.ToShortDateString() + ", which is in the future."));
+            }
+            if(trapIn>dateChecked)
+            {
+                doubts.Add(new Doubt(dtpTrapIn, "Traps In is "
+                    + trapIn.Value.ToShortDateString() + ", after the check on "
+                    + dateChecked.Value.ToShortDateString() + "."));
+            }
+            if(trapOut<trapIn)
+            {
+                doubts.Add(new Doubt(dtpTrapOut, "Traps Out is "
+                    + trapOut.Value.ToShortDateString() + ", before Traps In on "
+                    + trapIn.Value.ToShortDateString() + "."));
+            }
+            return doubts;
+        }
+
+        /// <summary>
+        /// Finds pests that were ticked without an action. Save stores Notes1 as the action.
+        /// </summary>
+        private List<Doubt> NotesDoubts()
+        {
+            var doubts=new List<Doubt>();
+            var pests=new List<string>();
+            if(chkInsects.Checked) pests.Add("Insects");
+            if(chkRodents.Checked) pests.Add("Rodents");
+            if(chkBirds.Checked) pests.Add("Birds");
+
+            if(pests.Count>0 && string.IsNullOrWhiteSpace(pnlNotes.Notes1))
+            {
+                doubts.Add(new Doubt(pnlNotes, string.Join(", ", pests)
+                    + " recorded, but no action has been entered."));
+            }
+            return doubts;
+        }
+
+        /// <summary>
+        /// Asks once whether the doubtful entries should be kept. The texts contain the entries
+        /// themselves, so changing one of them brings the question back.
+        /// </summary>
+        private bool ConfirmDoubts(int page, List<Doubt> doubts)
+        {
+            if(doubts.Count==0)
+            {
+                acceptedDoubts.Remove(page);
+                return true;
+            }
+
+            string text=string.Join("\n", doubts.ConvertAll(doubt => doubt.Text));
+            string accepted;
+            if(acceptedDoubts.TryGetValue(page, out accepted) && accepted==text)
+            {
+                return true;
+            }
+
+            DialogResult answer=MessageBox.Show(this, text + "\n\nKeep these entries?",
+                "Add Monitoring", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if(answer!=DialogResult.Yes)
+            {
+                acceptedDoubts.Remove(page);
+                ActiveControl=doubts[0].Source;
+                return false;
+            }
+
+            acceptedDoubts[page]=text;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the day without its time, or null when no date has been entered.
+        /// </summary>
+        private static DateTime? EnteredDate(DateTime? value)
+        {
+            if(!value.HasValue || value.Value==DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// An entry that may be right but looks wrong, and the control to return to if it is.
+        /// </summary>
+        private class Doubt
+        {
+            public Doubt(Control source, string text)
+            {
+                Source=source;
+                Text=text;
+            }
+
+            public Control Source { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        #endregion
+
         #region CommonValidationHandling
 
         /// <summary>
@@ -202,6 +330,7 @@
 
         /// <summary>
         /// These are the keys passed to AddPanel and compared with e.Index in the wizard events.
+        /// Accepted doubts are stored under the same keys.
         /// </summary>
         private static class Page
         {
